A change log row carries a process type plus two pairs of values, one for quantity and one for price. The comments say each pair applies only to its own kind of change, but nothing in the class ties them together. A caller can leave quantities on a price change, or record a change with only one of its two values. Callers should be able to record a cancel, a price change or a quantity change in one step. Each should leave the row consistent, and a change with a missing value should be refused with the row untouched. Setting the properties directly must keep working.

The row describes three kinds of event through one ProcessType string and four value strings: OriginalQuantity, ModifyQuantity, OriginalPrice and ModifyPrice. The header comment says the nested UnitCodeProcessType holds the three values expected in ProcessType, and the comment above that struct gives them as "1" for Cancel, "2" for ChangePrice and "3" for ChangeQuantity. The meaning of the four value strings therefore depends entirely on what ProcessType says.

The dependency is written down but not carried out. The documentation of OriginalQuantity says in Korean that it applies only to a quantity adjustment, and OriginalPrice has the matching remark for a price adjustment. DefaultValue starts ProcessType and all four values as empty strings, and from there each caller has to know the rule and apply it by hand. That is the gap I want to close.

A concrete case shows how it goes wrong. Suppose a caller takes one row and fills it for a quantity change from 5 to 3: ProcessType "3", OriginalQuantity "5", ModifyQuantity "3". It then uses the same object for a price change from 1000 to 900 and sets ProcessType "2", OriginalPrice "1000" and ModifyPrice "900". The row now says it is a price change but still carries "5" and "3" as quantities. Nothing fails, and whoever reads the log later has to guess which pair to believe.

I want the class to offer the three events as operations: SetCancel, SetChangePrice and SetChangeQuantity. Each sets ProcessType from the matching UnitCodeProcessType entry, fills the pair that belongs to it and empties the other. In the case above, SetChangePrice("1000", "900") leaves ProcessType "2", both quantities empty and the prices at "1000" and "900", whatever the row held before. Callers also no longer have to pick the right Value themselves.

One alternative is to put the rule into the property setters, so that assigning ProcessType clears the pair that does not apply. I reject that because the result would then depend on assignment order. A caller that sets the prices before the type, or code that fills properties one at a time from a stored row, would behave differently from today. The class is an ordinary value object with plain properties, and they should go on holding exactly what they are given.

Another alternative is a check that reports whether a finished row is consistent. That finds the mistake late and still leaves every caller to assemble the row by hand. It also raises a question I cannot settle from this class: whether rows that come back from storage hold an empty string or something like "0" in the values that do not apply. Operations that write the row correctly in the first place avoid that question.

The parameters stay strings, because the properties are strings. Taking decimals would look stricter, but then this class would have to choose a text format for amounts, and "1000" might turn into something with a different number of decimals than callers write now. How the amounts are formatted is probably settled where they are read from the sale. Passing the text through unchanged keeps the recorded values as they would be with direct assignment.

A change with only one value is no use as a record, so both values are required. A null or empty original or modified value raises an ArgumentException that carries the parameter name. For example, SetChangeQuantity("5", "") is refused with modifyQuantity as the parameter name. Done by hand today, the same input gives a row with ProcessType "3", an original quantity of "5" and an empty modified quantity, and nothing complains. I do not test whether the text is a number, and whitespace alone still passes, since this class has no number rules to lean on.

The order inside the two change operations matters. Both values are checked before anything is assigned, so a refused call leaves ProcessType and all four strings as they were. If the type were set first, a caller that caught the exception and carried on would hold exactly the kind of half-changed row this work is meant to prevent. The cancel operation takes no values and has nothing to refuse.

For a cancel I empty both pairs. The existing remarks limit the quantity to quantity adjustments and the price to price adjustments, so neither belongs on a cancel. It could be tempting to keep the cancelled quantity there, but that would contradict the documented meaning. If a screen that writes cancel rows does store a quantity today, it can keep assigning the properties directly, and that is worth checking before it moves to the new operation.

Emptying a pair is needed in several places, so it gets two small private helpers, ClearQuantityPair and ClearPricePair. DefaultValue uses them as well, in place of its four separate assignments. A new row then still starts with all four values empty, and the empty state of a pair is defined once for both the default and the three operations. SNO, BatchNumber, the item code and the employee and date fields play no part in the choice of process type, so the operations leave them alone.

I am careful about the shape of the type. It is marked as serializable, and its base class or the data layer probably walks the public properties to map rows. For that reason I add methods only, with no new property and no new field, so there is nothing extra to store or map. The property names and types stay as they are, and code that fills them directly compiles and gets the same result as before.

The documentation has to follow. The header comment should say that the three operations keep the type and its pair together. The remarks on ProcessType, OriginalQuantity and OriginalPrice should point to the operation that fills them, since those are the places someone looks when about to assign them by hand. The public operations keep the try, catch and rethrow form that DefaultValue already has, so an exception reaches the caller unchanged.

A test should fill a row as a quantity change and then turn it into a price change and a cancel, checking ProcessType and all four values after each step. It should also go from a price change to a quantity change, so that both clearing directions are covered. For refusals it should pass null and an empty string in each position and confirm both the parameter name and an unchanged row. A last case should confirm that a new row starts with the four values empty. Constructing any row reads the store and POS codes from the login state, so the test probably has to prepare that first.

@@ -3,6 +3,8 @@
  * or price, batch, employee and date. Unlike the other log rows here, DefaultValue takes the store
  * and POS codes from the LoginPOS singleton at construction time, so the login state must be set
  * first. The nested UnitCodeProcessType holds the three values expected in ProcessType.
+ * SetCancel, SetChangePrice and SetChangeQuantity set ProcessType together with the pair of values
+ * that belongs to it and empty the rest. Setting the properties directly applies no such rule.
  */
 using System;
 
@@ -69,6 +71,7 @@
         }
         /// <summary>
         /// 조정유형
+        /// (SetCancel, SetChangePrice, SetChangeQuantity로 수량, 단가와 함께 입력)
         /// </summary>
         public string ProcessType
         {
@@ -77,6 +80,7 @@
         }
         /// <summary>
         /// 원수량 (수량조정일 경우에만 해당)
+        /// SetChangeQuantity로 변경수량과 함께 입력
         /// </summary>
         public string OriginalQuantity
         {
@@ -93,6 +97,7 @@
         }
         /// <summary>
         /// 원단가 (단가조정일 경우에만 해당)
+        /// SetChangePrice로 변경단가와 함께 입력
         /// </summary>
         public string OriginalPrice
         {
@@ -148,10 +153,8 @@
                 this.SNO = "0";
                 this.Item_CODE = "";
                 this.ProcessType = "";
-                this.OriginalQuantity = "";
-                this.ModifyQuantity = "";
-                this.OriginalPrice = "";
-                this.ModifyPrice = "";
+                ClearQuantityPair();
+                ClearPricePair();
                 this.BatchNumber = "0";
                 this.Reg_Employee = "";
                 this.Reg_Date = "";
@@ -163,6 +166,100 @@
 		}
 
         /// <summary>
+        /// 취소로 기록 (수량과 단가는 비움)
+        /// </summary>
+        public void SetCancel()
+        {
+			try
+			{
+                this.ProcessType = UnitCodeProcessType.Cancel.Value;
+                ClearQuantityPair();
+                ClearPricePair();
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+        /// <summary>
+        /// 단가조정으로 기록 (수량은 비움)
+        /// </summary>
+        /// <param name="originalPrice">원단가</param>
+        /// <param name="modifyPrice">변경단가</param>
+        public void SetChangePrice(string originalPrice, string modifyPrice)
+        {
+			try
+			{
+                // Checked before anything is set, so a refused call leaves the row as it was.
+                CheckChangeValue(originalPrice, "originalPrice");
+                CheckChangeValue(modifyPrice, "modifyPrice");
+
+                this.ProcessType = UnitCodeProcessType.ChangePrice.Value;
+                ClearQuantityPair();
+                this.OriginalPrice = originalPrice;
+                this.ModifyPrice = modifyPrice;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+        /// <summary>
+        /// 수량조정으로 기록 (단가는 비움)
+        /// </summary>
+        /// <param name="originalQuantity">원수량</param>
+        /// <param name="modifyQuantity">변경수량</param>
+        public void SetChangeQuantity(string originalQuantity, string modifyQuantity)
+        {
+			try
+			{
+                // Checked before anything is set, so a refused call leaves the row as it was.
+                CheckChangeValue(originalQuantity, "originalQuantity");
+                CheckChangeValue(modifyQuantity, "modifyQuantity");
+
+                this.ProcessType = UnitCodeProcessType.ChangeQuantity.Value;
+                ClearPricePair();
+                this.OriginalQuantity = originalQuantity;
+                this.ModifyQuantity = modifyQuantity;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+        /// <summary>
+        /// 원수량, 변경수량 비움
+        /// </summary>
+        private void ClearQuantityPair()
+        {
+            this.OriginalQuantity = "";
+            this.ModifyQuantity = "";
+        }
+
+        /// <summary>
+        /// 원단가, 변경단가 비움
+        /// </summary>
+        private void ClearPricePair()
+        {
+            this.OriginalPrice = "";
+            this.ModifyPrice = "";
+        }
+
+        /// <summary>
+        /// 조정 전후 값이 입력되었는지 확인
+        /// </summary>
+        private static void CheckChangeValue(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A change needs both its original and its modified value.", name);
+            }
+        }
+
+        /// <summary>
         /// Value is what goes in ProcessType: "1" for Cancel, "2" for ChangePrice, "3" for
         /// ChangeQuantity, with OrderNo giving their order. The fields are static and not readonly,
         /// so every caller shares one instance of each and must not modify it.
